Between Init and OnLoad the extender is only half usable. A language change in that window fails on a missing control, so the theme dialog never gets its new texts. A video finished in that window has its sample page written and then fails when the extender decides whether to open it. Both actions should work from the end of Init on: the language change should go through in full, and the page should open as it does by default. Hosts that call OnLoad first, or repeat Init or OnLoad, should see no difference.

The extender has two controls of its own, the themes button and the checkbox cbxShowVideoTitle, and today both are constructed inside OnLoad. Init builds the player settings and the theme dialog but leaves the two control fields null. Everything that touches those controls therefore depends on OnLoad having run, although Init is the step that is supposed to make the extender ready.

Two paths suffer from that. OnLangChange calls UpdateLabels first, and the comment there already admits that this throws on a null control before OnLoad. Because the exception leaves the method, ThemesSelectorForm.UpdateLocale is never reached, so the dialog, which has existed since Init, misses the language change as well. CompleteProcessVideoFile reads cbxShowVideoTitle.Checked after it has called CreateSamplePageForFile, so the failure comes when the page is already written.

Nothing in these methods enforces the order. I know that OnLoad, OnLangChange and CompleteProcessVideoFile are each called from the action handling in another part of this class, so which comes first is up to the host. Most hosts probably load the form first, which would explain why the gap is easy to overlook, but the extender should not rest on that.

The obvious small repair is to test for null in both places. I don't like it, because each place would need its own answer to what a missing control means: skip the texts in one, and guess whether to open the page in the other. The second answer would repeat the default that the checkbox already carries through Checked = true, and the two could drift apart. The actual cause is that construction and placement are tied together, so I separate them: Init constructs the controls through a small CreateControls method, and OnLoad only lays them out and adds them to the form it receives.

I considered constructing the controls in field initializers, which would be shorter still. That would create WinForms controls as soon as the extender object exists, possibly before the application has finished its own visual setup, and WinForms is sensitive to controls created that early. In Init the host already hands over its main form, so that is a safe moment. I put the call at the end, after the dialog is ready.

The guard in OnLoad has to change with this. It uses SetThemesButton != null to recognise a repeated call, and once Init fills that field the test would be true on the very first load and the controls would never appear. I need a separate marker for placement, the ControlsPlaced flag, set directly after the guard. That is the same point at which the button field becomes non-null today, so a load that fails later on still counts as the first one, as now. Checking the button's Parent instead would behave differently once the form has been disposed, so I prefer the flag.

A repeated Init needs the same care. Today it leaves the existing button and checkbox alone. If CreateControls built fresh ones each time, the fields would point at controls that are not on the form, and later label changes would go to the wrong objects. So it returns early when the button already exists. The checkbox keeps its state in that case too, including a tick the user has cleared.

The tick moves together with construction, because its value is what a file finished early has to read. I keep the CheckedChanged subscription ahead of Checked = true, as it is now. Colour, size and location of the checkbox stay in OnLoad, since they only matter on the form. The UpdateLabels call at the end of OnLoad stays as well, so the texts are set once more for the language in force at load time.

Take C:\video\clip.avi finishing after Init but before OnLoad. Under the present lines the page is created, then cbxShowVideoTitle is null and the Checked read throws a NullReferenceException, so ShowSamplePage is not called. Under the new lines Checked is true and the page opens. For a language change at the same moment, the present lines throw in UpdateLabels; the new ones set both texts and go on to UpdateLocale. With OnLoad first, both cases give what they give today.

A test should run Init, then a language change, then OnLoad, and check that nothing throws and that the form holds exactly one themes button and one checkbox. A second OnLoad must leave that count unchanged, and a second Init after the user clears the tick must leave it cleared. Finishing a file straight after Init should reach ShowSamplePage. Calls made before Init still fail, and I leave that alone. The comments that describe the old dependency on OnLoad become false, so they have to be corrected too.

@@ -2,8 +2,9 @@
  * Adds HTML5 video sample-page generation to a host WinForms application through IAppExtender.
  * Init must run first: it stores the log, main form and property services, initializes an inner
  * categorized extender, and builds the player settings object and the theme selector dialog that
- * receives it. OnLoad then hides the browse button, widens a combo box and adds a themes button
- * and a checkbox just once; UpdateLabels and OnLangChange rely on those two controls existing.
+ * receives it, plus a themes button and a checkbox. OnLoad then hides the browse button, widens a
+ * combo box and places those two controls on the form just once; UpdateLabels and OnLangChange
+ * rely on Init having created them.
  * CompleteProcessVideoFile fills the player settings from a processed file's path, writes a sample
  * page and opens it only when the checkbox is ticked. Get answers host property queries by name.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private HTML5videoPlayer Html5videoPlayer;
 
+        /// <summary>
+        /// Set by the first OnLoad, so that a repeated one does not place the controls again
+        /// </summary>
+        private bool ControlsPlaced = false;
+
         private Button SetThemesButton = null;
 
         private CheckBox cbxShowVideoTitle;
@@ -80,6 +86,31 @@
             ThemesSelectorForm = new ThemesSelectorForm(Html5videoPlayer);
             ThemesSelectorForm.Icon = mainForm.Icon;
             ThemesSelectorForm.Text = StringResources.ChooseTheme;
+
+            // The controls exist from here on, so a language change or a finished file can use
+            // them before OnLoad places them on the form.
+            CreateControls();
+        }
+
+        /// <summary>
+        /// Creates the themes button and the checkbox without placing them on a form
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CreateControls()
+        {
+            // A repeated Init keeps the controls that OnLoad may already have placed.
+            if (SetThemesButton != null)
+                return;
+
+            SetThemesButton = new Button();
+            SetThemesButton.Name = VTHTML5.SetThemesButtonName;
+
+            cbxShowVideoTitle = new CheckBox();
+            cbxShowVideoTitle.Name = VTHTML5.cbxShowVideoTitleName;
+            cbxShowVideoTitle.CheckedChanged += new EventHandler(cbxShowVideoTitle_Checked);
+            // Ticked by default, so the sample page is opened unless the user clears the box; the
+            // handler attached above has an empty body.
+            cbxShowVideoTitle.Checked = true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,8 +131,8 @@
         {
             UpdateLabels();
 
-            // UpdateLabels writes to controls created in OnLoad, so a language change before
-            // OnLoad throws on a null control.
+            // UpdateLabels writes to controls created in Init, so a language change before OnLoad
+            // gets past it and reaches the dialog too.
             ThemesSelectorForm.UpdateLocale();
         }
 
@@ -127,8 +158,9 @@
             HTML5videoPageCreater pageCreater = new HTML5videoPageCreater();
             pageCreater.CreateSamplePageForFile(FilePath, Html5videoPlayer);
 
-            // The checkbox exists only after OnLoad; despite its name, it decides whether the
-            // finished sample page is opened.
+            // The checkbox exists from Init on and starts ticked, so the page of a file finished
+            // before OnLoad is opened too; despite its name, it decides whether the finished
+            // sample page is opened.
             if (cbxShowVideoTitle.Checked)
             {
                 pageCreater.ShowSamplePage();
@@ -147,14 +179,12 @@
 
             FixColorComboBoxWidth();
 
-            // Controls already exist, so a repeated OnLoad neither adds duplicates nor attaches
-            // the click handler twice.
-            if (SetThemesButton != null)
+            // Controls are already placed, so a repeated OnLoad neither adds them again nor
+            // attaches the click handler twice.
+            if (ControlsPlaced)
                 return;
 
-            SetThemesButton = new Button();
-
-            SetThemesButton.Name = VTHTML5.SetThemesButtonName;
+            ControlsPlaced = true;
 
             // themeLoader must implement IThemeLoader, otherwise the "as" cast yields null and this
             // line throws. Borderless themes get a transparent button.
@@ -172,22 +202,14 @@
             SetThemesButton.BringToFront();
 
 
-            cbxShowVideoTitle = new CheckBox();
-
             cbxShowVideoTitle.BackColor = System.Drawing.Color.Transparent;
-            cbxShowVideoTitle.Name = VTHTML5.cbxShowVideoTitleName;
-            cbxShowVideoTitle.CheckedChanged += new EventHandler(cbxShowVideoTitle_Checked);
-
             cbxShowVideoTitle.Size = new System.Drawing.Size(400, 20);
             cbxShowVideoTitle.Location = new System.Drawing.Point(22, 475);
-            // Ticked by default, so the sample page is opened unless the user clears the box; the
-            // handler attached above has an empty body.
-            cbxShowVideoTitle.Checked = true;
 
             form.Controls.Add(cbxShowVideoTitle);
             cbxShowVideoTitle.BringToFront();
 
-            // Sets the initial texts now that both controls exist.
+            // Sets the texts now that both controls are on the form.
             UpdateLabels();
         }
 
